IsUsable always runs both the sale check and the end-date check on an inventory item, and a caller cannot ask for just one of them. A document that only needs a sales item, such as a return for an item that is already past its end date, gets an end-date error it has no use for.

Let callers choose which of the two checks apply and get back only the matching messages. The existing one-argument call must behave as it does now. A request that names no valid check should be refused, not reported as usable.

IsUsable takes a business date and hands it straight to IsSFAUsable, which asks two unrelated questions and puts the answers in one MessageErrors. The first is whether the item is sold at all, recorded under InvIsNotSales. The second is whether the item is sealed on that date, recorded under InvIsSealed. Both always run, and nothing in the signature lets a caller say that one of them does not matter.

That is too strict when the rule depends on the kind of document. A new order reasonably needs both answers. A return or correction for goods sold earlier probably needs only the first, because the end date may well have passed since the sale. With the present lines such a caller receives the InvIsSealed entry whether it wants it or not, and since the result is meant to be empty when the item is fine, one unwanted entry makes the whole answer read as a refusal.

A caller could try to work around this by picking entries out of the returned MessageErrors, but that ties it to the key strings and makes it repeat knowledge that belongs here. It could also call IsSales directly, yet that gives a plain yes or no without the prepared message. I would rather have this class run the right checks and return the right messages.

I considered an option describing the document kind, with the class deciding which checks each kind needs. That would mean writing down business policy I cannot derive from this code. Two booleans would work, but a call ending in true, false says little to a reader. A small flags enum, InventoryChecks, with Sales, EndDate and All names the checks at the call site and leaves the policy with the caller. It belongs next to the class in the same namespace, because callers need it together with IsUsable.

The existing one-argument IsUsable stays and passes InventoryChecks.All, so both conditions are evaluated in the same order, with the same keys and message codes as before. The two-argument form passes on what the caller chose. IsSFAUsable is private, so giving it a second parameter affects only these two methods.

Take an item with bSale true, an end date of 2024-03-31 and a business date of "2024-04-10". Under the present lines IsUsable returns one entry, InvIsSealed, and there is no other way to ask. Under the new lines the one-argument call still returns that entry, as does asking for EndDate, while asking for Sales returns an empty MessageErrors, which is what a return document wants.

Now make the same item non-sales. Today the result holds both InvIsNotSales and InvIsSealed. Afterwards the one-argument call and All still give both, Sales gives only InvIsNotSales, and EndDate gives only InvIsSealed. The two checks stay independent: choosing one never changes what the other would have said, it only decides whether it is asked.

An empty selection needs a decision. If no check is chosen, both conditions are skipped and the result is empty, which a caller reads as usable. An answer of usable when nothing was examined is the worst outcome this option could introduce. The same goes for a cast value such as 4, which matches neither check. So the two-argument form throws ArgumentOutOfRangeException when the value is zero or contains a bit outside All. It also refuses a mix such as 5: the Sales part would run, but the caller evidently means something this class does not know. The one-argument form can never reach that exception.

Making the sale check skippable exposes a hidden dependency. The sealed message reads the item name from the _invData field directly, and today IsSales has always been called before that point. Item data is created on first read through the GetInvData property, so the field is only sure to be set once something has gone through that property. IsSealed probably does so itself before it can answer true, but I do not want this message to rest on that. Reading cInvName through GetInvData removes the question and yields the same text. The not-sales message can keep using the field, since it is built only right after IsSales has been called in the condition above it.

When only Sales is chosen, the date plays no part, because the selection is tested before IsSealed and the short-circuit keeps that call from happening. A caller may then pass null or an empty string without consequence, and I say so in the parameter comment so nobody invents a dummy date. When EndDate is chosen, the date goes to the same IsSealed call as before, so whatever that method makes of an odd date string holds for both forms.

The description at the top of the file says two checks run and that the result is empty when the item is usable. With a selection, that is no longer precise: an empty result means the item passed the checks that ran. I reword that sentence so a reader does not take the answer to a Sales-only question as a full clearance. No new message codes are needed, since the two existing texts already describe exactly one check each, and that spares any change to wherever those texts are kept.

A test should use an item that fails both checks and pin the keys returned by the one-argument call, by All, by Sales and by EndDate. That single item shows both that the old call is unchanged and that each selection filters properly. A sales item past its end date should give an empty result for Sales. Sales with a null date should work as well. Zero, 4 and 5 cast to InventoryChecks should each throw. Finally, an InventoryBO built without item data and asked only for EndDate should complete without a null reference, which covers the path where IsSales no longer runs first.

@@ -1,7 +1,8 @@
 /*
  * Checks whether an inventory item may be used in a sales document on a given date. IsUsable runs
- * two independent checks, the item's sale flag and whether its end date has passed, and collects a
- * message for each failure into one MessageErrors that is empty when the item is usable. Item data
+ * two independent checks, the item's sale flag and whether its end date has passed, or only the one
+ * the caller selects through InventoryChecks. It collects a message for each failure into one
+ * MessageErrors that is empty when the item passes every check that was run. Item data
  * comes from the constructor or the GetInvData setter; if none was given, an empty InventoryData
  * is created on first read.
  */
@@ -11,6 +12,28 @@
 
 namespace SelsaRo.U8.CRM.BO.Inventory
 {
+    /// <summary>
+    /// 存货可用性的检查项，可以按位组合
+    /// </summary>
+    [Flags]
+    public enum InventoryChecks
+    {
+        /// <summary>
+        /// 检查存货是否为销售业务
+        /// </summary>
+        Sales = 1,
+
+        /// <summary>
+        /// 检查存货的截至日期是否已封档
+        /// </summary>
+        EndDate = 2,
+
+        /// <summary>
+        /// 全部检查项
+        /// </summary>
+        All = Sales | EndDate
+    }
+
     /// <summary>
     /// InventoryBO 的摘要说明。
     /// </summary>
@@ -98,30 +121,55 @@
         /// 存货是否可用（定制方法名，跟SFA2.X报表系统中一直，故不作变换）
         /// </summary>
         /// <param name="date">业务日期</param>
+        /// <param name="checks">需要执行的检查项</param>
         /// <returns></returns>
-        private MessageErrors IsSFAUsable(string date)
+        private MessageErrors IsSFAUsable(string date, InventoryChecks checks)
         {
             MessageErrors errs = new MessageErrors();
             MessageError err=null;
             // 判断存货是否为销售业务
-            if (!IsSales())
+            if ((checks & InventoryChecks.Sales) != 0 && !IsSales())
             {
                 err = new MessageError("U8.CRM.BO.inventorybo.00426"/*存货编号为:{0}的存货不是销售业务*/, new object[] { _invData.cInvCode});
                 errs.AddError("InvIsNotSales", err);
             }
 
             // 判断当前日期小于作为3者的mrp的截至日期，即已封档
-            if (IsSealed(date))
+            if ((checks & InventoryChecks.EndDate) != 0 && IsSealed(date))
             {
-                err = new MessageError("U8.CRM.BO.inventorybo.00428"/*存货名称为:{0}的存货已封档，作为3者的MRP截至日期应大于当前日期*/, new object[] { _invData.cInvName});
+                // 销售业务检查可能未执行，故通过属性读取存货数据
+                err = new MessageError("U8.CRM.BO.inventorybo.00428"/*存货名称为:{0}的存货已封档，作为3者的MRP截至日期应大于当前日期*/, new object[] { GetInvData.cInvName});
                 errs.AddError("InvIsSealed", err);
             }
             return errs;
         }
 
+        /// <summary>
+        /// 存货是否可用，执行全部检查项
+        /// </summary>
+        /// <param name="date">业务日期</param>
+        /// <returns>未通过的检查项的信息，全部通过时为空</returns>
         public MessageErrors IsUsable(string date)
         {
-            return IsSFAUsable(date);
+            return IsSFAUsable(date, InventoryChecks.All);
+        }
+
+        /// <summary>
+        /// 存货是否可用，只执行指定的检查项
+        /// （例如退货单据只要求存货为销售业务，不要求未封档）
+        /// </summary>
+        /// <param name="date">业务日期，未指定 EndDate 检查项时不使用</param>
+        /// <param name="checks">需要执行的检查项，至少指定一项</param>
+        /// <returns>未通过的检查项的信息，指定的检查项全部通过时为空</returns>
+        public MessageErrors IsUsable(string date, InventoryChecks checks)
+        {
+            // 没有检查项时结果总为空，会被误认为存货可用，
+            // 因此不接受空的或未定义的检查项
+            if (checks == 0 || (checks & ~InventoryChecks.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("checks");
+            }
+            return IsSFAUsable(date, checks);
         }
 
     }
